The choice between tutorial objects and default tips is made only the first time the component runs. If the captain reaches the required level while the screen stays loaded, reopening it still shows default tips. A tutorial that was shown also stays through every reopening, yet counts as a single showing, so ShowCount does not limit what the player sees. Make the choice afresh each time the component is enabled, counting at most one showing per enable and setting the objects' visibility again to match. Stored counts and their keys must stay valid.

The coroutine started from OnEnable does its work behind `_Initialized`, which is set after the backend wait and, by the comment in OnEnable, makes only the first run do anything. That suits an object created anew with each screen. It does not suit a panel that stays loaded and is toggled, because two of the inputs to the choice, `module.Level` and the count in PlayerPrefs, can move between one opening and the next.

Take Type HangarTutorialComplited with ShowCount 1, a stored count of 0 and a captain at level 1. On the first enable `module.Level < CaptainLevelTutComplite` is 1 < 2, so showDefaultTips is true and the default tips appear. The captain then reaches level 2 and the panel opens again. Today `_Initialized` is already true, the block is skipped and the default tips remain. With a fresh choice, 0 >= 1 is false and 2 < 2 is false, so showDefaultTips is false and the tutorial appears. On the opening after that the stored count is 1, 1 >= 1 holds, and the default tips return.

The other side shows with ShowCount 3, a stored count of 0 and a captain at level 5. Opening the same panel five times today gives the tutorial all five times and a stored count of 1, since only the first run reaches the counting. With a choice per enable, the first three openings show the tutorial, the count climbs to 3, and the fourth and fifth show default tips. That is how I read a setting called ShowCount, and it is the difference people will notice most: at the default of 1, reopening the panel now moves on to default tips.

The smallest idea is to drop the flag and let every run do the work, but that breaks the TempLocalizationTip part. `GetComponentsInChildren` without the inactive argument skips inactive objects. After a run that chose default tips, those tips have been switched off, so the next search misses them and they can never come back, even when the tutorial is due. I therefore keep the set found at the first decision in `_LocalizationTips` and reuse it. Searching with inactive objects included would be simpler, but it would also switch on tips that somebody left off in the scene, which does not happen today.

The flag is still worth having, with a narrower meaning: the choice has been made for the current enable. OnDisable clears it, so I call it `_Decided`, and the coroutine becomes DecideTips because it no longer initializes anything once and for all. I also move the check behind the wait. Unity keeps a coroutine alive when only the component is disabled and its GameObject stays active, so toggling the component before the backend is ready leaves two runs waiting. Today both have already passed the check. With ShowCount 1 the first shows the tutorial and stores 1, then the second reads 1 and replaces it with default tips. With the check after the wait, the second run finds `_Decided` true and does nothing.

I keep the wait unconditional instead of skipping it when Backend.Initialized is already true. Skipping it would make the choice run inside OnEnable itself, switching objects on and off while their parent is possibly still being activated. The price is that a reopened panel probably shows its previous state for about a frame before the new choice lands. That seems acceptable, and the first opening keeps the timing it has now.

The shared logic and the captain module are resolved again for each choice, which is what I want, since the level has to be current. The PlayerPrefs key is still the enum name and the value is still an integer count, so players who have already used up their showings keep that state. The level threshold and the None case go through the same condition as before.

One consequence needs checking in the scenes. Since visibility is set again on every enable, an object in either list that other code hides by hand can reappear when the panel is reopened. Likewise, if something destroys a listed object or a remembered tip after the first choice, a later run would trip over it. Neither is likely for plain tip objects, but both deserve a look.

A test should pin down the level 1 to level 2 sequence, including a TempLocalizationTip that is hidden by the first choice and visible after the second. It should also open a panel with ShowCount 3 five times and expect three tutorial showings and a stored count of 3. A last case should toggle only the component while the backend is not ready, then let it become ready and expect the count to rise by exactly one with the tutorial still showing.

@@ -1,9 +1,10 @@
 /*
- * Decides once per component, after the backend initializes, whether to show tutorial objects or
- * default tips. Tutorial objects, including the active TempLocalizationTip components below this
- * object, are shown only when Type is not None, the captain level is at least
- * CaptainLevelTutComplite and the stored count for Type is below ShowCount. Each such showing
- * increments that count in PlayerPrefs.
+ * Decides each time the component is enabled, once the backend is initialized, whether to show
+ * tutorial objects or default tips. Tutorial objects, including the TempLocalizationTip components
+ * found active below this object at the first decision, are shown only when Type is not None, the
+ * captain level is at least CaptainLevelTutComplite and the stored count for Type is below
+ * ShowCount. Each decision that shows them increments that count in PlayerPrefs, so a later enable
+ * can switch to default tips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,29 +30,36 @@
     public List<Transform> TutorialObjects = new List<Transform>();
     public List<Transform> DefaultTipObjects = new List<Transform>();
 
-    private bool _Initialized;
-    private IEnumerator Initialize()
+    // True once the tips are chosen for the current enable; OnDisable clears it.
+    private bool _Decided;
+    // Tips hidden by an earlier decision are inactive, and GetComponentsInChildren skips inactive
+    // objects, so the set found at the first decision is kept for the later ones.
+    private TempLocalizationTip[] _LocalizationTips;
+    private IEnumerator DecideTips()
     {
-        if(!_Initialized)
+        // Waits for Backend.Initialized because the captain level comes from the shared logic
+        // module. The check comes after the wait, so two runs waiting together count one showing.
+        yield return new WaitUntil(() => Backend.Initialized);
+        if(!_Decided)
         {
-            // Waits for Backend.Initialized because the captain level comes from the shared logic
-            // module.
-            yield return new WaitUntil(() => Backend.Initialized);
-            _Initialized = true;
+            _Decided = true;
             ISharedLogic sharedLogic = ContainerHolder.Container.Resolve<ISharedLogic>();
             CaptainModule module = sharedLogic.GetModule<CaptainModule>();
             
             // The enum name is the PlayerPrefs key, such as HangarTutorialComplited. With
-            // ShowCount 1 the tutorial appears once; after that the stored count of 1 selects the
-            // default tips.
+            // ShowCount 1 the tutorial appears for one enable; from the next one on the stored
+            // count of 1 selects the default tips.
             string key = Type.ToString();
             int showTimes = PlayerPrefs.GetInt(key, 0);
             bool showDefaultTips = Type == TutorialType.None || showTimes >= ShowCount || module.Level < CaptainLevelTutComplite;
             //TEMP(локализация на месте
-            var tempLocalizationTips = GetComponentsInChildren<TempLocalizationTip>();
-            for(int i = 0; i < tempLocalizationTips.Length; ++i)
+            if(_LocalizationTips == null)
             {
-                var tip = tempLocalizationTips[i];
+                _LocalizationTips = GetComponentsInChildren<TempLocalizationTip>();
+            }
+            for(int i = 0; i < _LocalizationTips.Length; ++i)
+            {
+                var tip = _LocalizationTips[i];
                 tip.gameObject.SetActive(!showDefaultTips);
             }
             foreach(Transform t in TutorialObjects)
@@ -71,7 +79,12 @@
     }
     private void OnEnable()
     {
-        // Every enable starts the coroutine, but only the first run does any work.
-        StartCoroutine(Initialize());
+        // Every enable chooses again, because the captain level and the stored count may have
+        // changed since the last one.
+        StartCoroutine(DecideTips());
+    }
+    private void OnDisable()
+    {
+        _Decided = false;
     }
 }
